The row code of the transacted-price list is hard to follow. The view that shows one transaction does two jobs in one long method. On first inflation it looks up six text views, each with its own cast. On every call it fills the same six views, each with its own trim. The mapping from transaction fields to the layout's text views is therefore spelled out twice, far apart. Adding or renaming a column means touching both places and keeping them in step.

Each column should be declared in one place per concern, and the row method should read as inflate, then show. What the user sees must not change.

Today GetView carries everything for a row. When convertView is null it creates a ViewHolder and inflates android_map_search_item. It stores the holder in the row's Tag, hides the image view, and then assigns six fields one after another. Each assignment has the form (TextView)(convertView.FindViewById(id)). Otherwise it pulls the holder back out of the Tag with an as cast. After that it casts mList[position] to ASTransaction and sets six Text properties, each the trimmed value of one transaction field.

The weakness is not in behaviour but in shape. The knowledge of which layout id belongs to which column sits in one block. The knowledge of which transaction field goes into that column sits in another block, a dozen lines further down. Both blocks repeat the same pattern six times. The ViewHolder class itself is only a bag of public fields, even though it is the natural owner of both the lookups and the filling. The adapter's constructor also repeats the assignment that SetList already performs.

My plan is to give ViewHolder two methods. FindViews(View row) looks up the six text views of a freshly inflated row. Bind(ASTransaction item) writes the six trimmed values. Two small static helpers inside the holder absorb the repeated patterns. FindText does the cast around FindViewById, and ShowTrimmed sets Text to the trimmed value. The inflation itself, together with hiding the image and storing the holder in the Tag, moves into a private InflateRow method on the adapter. GetView then only asks for a new row when convertView is null, reads the holder from the Tag, and binds the item.

I keep the holder's parameterless construction and its public fields as they are. An alternative would be a constructor taking the row, but that would remove the implicit default constructor of a public nested class. It would also make the Java.Lang.Object subclass take a non-default constructor for no real gain. An explicit FindViews call keeps the class usable exactly as before. I also stay with the cast-based lookup that the file already uses rather than switching to the generic FindViewById<T>. The generic form converts the Java object differently, and a pure tidy-up should not change how views are resolved.

One behavioural detail needs care. Today a newly inflated row uses the holder it just created, and only a recycled row reads the holder back from the Tag. After the change both paths read it from the Tag. The object stored in the Tag is the same managed ViewHolder that was put there. The recycled path already relies on that round trip for every row after the first screen, so the new row path leans on a mechanism the adapter already depends on. Hiding the image stays tied to first inflation only, and its comment moves with it unchanged in meaning.

The contract for non-transaction items stays as it is. The list must hold ASTransaction items. The as cast still yields null for any other ASHb, and Bind then throws a NullReferenceException on the first field it reads. The present code throws the same exception at item.transactionDate. The comment about fields starting as "" moves onto Bind, and I mention the null case there so the remark keeps its meaning next to the code it describes.

As an example, take a transaction whose transactionDate is " 2015/04 " and whose price is "3,200 " at position 0 with a null convertView. Today the date view shows "2015/04" and the price view shows "3,200", with the image gone. After the change InflateRow produces the same row with the same hidden image. Bind sets the same two texts, and the other four views get their trimmed fields just as before. For a second example, take an ASHb that is not an ASTransaction at position 1. Today GetView throws NullReferenceException while reading transactionDate. After the change it throws the same exception type inside Bind, before any text is set. Both before and after, nothing is assigned for that row.

For the constructor, I route the non-null case through SetList instead of assigning mList directly. The null guard stays. Passing null still leaves the empty list created at the field, which is what the map activity relies on when it passes null and calls SetList later. The house list activity passes its own list, and that list is still kept by reference rather than copied. The doc comment on mList therefore stays true. The public surface is untouched: Count, GetItem returning the uid, GetItemId returning 0, SetList without notification and GetList all behave as today.

The file header says the FindViewById lookups run only on first inflation. That stays true, but now the holder does the lookup. I reword the header so it says the holder looks its views up once and fills them for every position. The InflateRow summary spells out the three things a new row gets.

Nothing outside this file needs to change. Both activities only construct the adapter and call SetList, and those calls keep their signatures and results. The layout ids used in FindViews are exactly the six used today, paired with the same columns. The name field shows the date, the main info field the price and the layout field the building type.

A test worth pinning down would inflate a row for a known transaction and check each of the six views against the trimmed field values. It would check that the image view is Gone, then pass the same view back as convertView for a different transaction. It should assert that the texts update while the image stays hidden. A second case should confirm that a non-transaction item still throws NullReferenceException from GetView.

@@ -1,8 +1,8 @@
 /*
  * Fills the rows of the transacted-price results. Each row reuses the map search item layout with
  * its image hidden and shows date, address, price, floor space, building type and age. Rows are
- * recycled through a ViewHolder kept in the row's Tag, so the FindViewById lookups run only when a
- * row is first inflated.
+ * recycled through a ViewHolder kept in the row's Tag; the holder looks its text views up once when a
+ * row is first inflated and fills them for every position the row shows.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -25,6 +25,44 @@
             public TextView Space;
             public TextView Type;
             public TextView Age;
+
+            /// <summary>
+            /// Looks up the six text views of a newly inflated row. The name field shows the date,
+            /// the main info field the price and the layout field the building type.
+            /// </summary>
+            public void FindViews(View row)
+            {
+                Date = FindText(row, Resource.Id.textViewName);
+                Address = FindText(row, Resource.Id.textViewAddress);
+                Price = FindText(row, Resource.Id.textViewMainInfo);
+                Space = FindText(row, Resource.Id.textViewSpace);
+                Type = FindText(row, Resource.Id.textViewLayout);
+                Age = FindText(row, Resource.Id.textViewAge);
+            }
+
+            /// <summary>
+            /// Shows one transaction. Fields start as "", so Trim works even when the XML lacked the
+            /// element; a null item, as given for any ASHb that is not a transaction, throws.
+            /// </summary>
+            public void Bind(ASTransaction item)
+            {
+                ShowTrimmed(Date, item.transactionDate);
+                ShowTrimmed(Address, item.address);
+                ShowTrimmed(Price, item.price);
+                ShowTrimmed(Space, item.floorSpace);
+                ShowTrimmed(Type, item.buildingType);
+                ShowTrimmed(Age, item.age);
+            }
+
+            static TextView FindText(View row, int id)
+            {
+                return (TextView)(row.FindViewById(id));
+            }
+
+            static void ShowTrimmed(TextView view, string value)
+            {
+                view.Text = value.Trim();
+            }
         }
 
         LayoutInflater mInflater;
@@ -39,7 +77,7 @@
             mInflater = LayoutInflater.From(context);
             if (list != null)
             {
-                mList = list;
+                SetList(list);
             }
         }
 
@@ -74,37 +112,31 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ViewHolder holder = null;
             if (convertView == null)
             {
-                holder = new ViewHolder();
-                convertView = mInflater.Inflate(Resource.Layout.android_map_search_item, null);
-                convertView.Tag = holder;
-                // Hidden only on first inflation, because a recycled row comes from this adapter
-                // and already has the image hidden.
-                convertView.FindViewById(Resource.Id.imageView).Visibility = ViewStates.Gone;
-                holder.Date = (TextView)(convertView.FindViewById(Resource.Id.textViewName));
-                holder.Address = (TextView)(convertView.FindViewById(Resource.Id.textViewAddress));
-                holder.Price = (TextView)(convertView.FindViewById(Resource.Id.textViewMainInfo));
-                holder.Space = (TextView)(convertView.FindViewById(Resource.Id.textViewSpace));
-                holder.Type = (TextView)(convertView.FindViewById(Resource.Id.textViewLayout));
-                holder.Age = (TextView)(convertView.FindViewById(Resource.Id.textViewAge));
-            }
-            else
-            {
-                holder = convertView.Tag as ViewHolder;
+                convertView = InflateRow();
             }
 
             // The list must hold ASTransaction items only, since for any other ASHb the as cast
-            // gives null. Fields start as "", so Trim works even when the XML lacked the element.
-            ASTransaction item = mList[position] as ASTransaction;
-            holder.Date.Text = item.transactionDate.Trim();
-            holder.Address.Text = item.address.Trim();
-            holder.Price.Text = item.price.Trim();
-            holder.Space.Text = item.floorSpace.Trim();
-            holder.Type.Text = item.buildingType.Trim();
-            holder.Age.Text = item.age.Trim();
+            // gives null and Bind throws.
+            ViewHolder holder = convertView.Tag as ViewHolder;
+            holder.Bind(mList[position] as ASTransaction);
             return convertView;
+        }
+
+        /// <summary>
+        /// Inflates a new row, hides its image and keeps its looked-up text views in its Tag.
+        /// </summary>
+        View InflateRow()
+        {
+            View row = mInflater.Inflate(Resource.Layout.android_map_search_item, null);
+            // Hidden only on first inflation, because a recycled row comes from this adapter
+            // and already has the image hidden.
+            row.FindViewById(Resource.Id.imageView).Visibility = ViewStates.Gone;
+            ViewHolder holder = new ViewHolder();
+            holder.FindViews(row);
+            row.Tag = holder;
+            return row;
         }
     }
 }
